The ranking report window offers only one ready-made accounting date range, the first of the current month to today, and only on opening or after clearing the conditions. Anyone who wants last month, a quarter or a year must work out and set both dates by hand, which is slow and makes a wrong month end easy. Let the user pick a common period (today, this or last month, quarter or year) next to the dates and have both dates filled in. Hand-set dates must still work, and the choice must then read as custom. The default range stays as it is.

Today ClearCondition is the only code here that puts a ready-made range into the two pickers. It sets dtpAccountDateFrom to the first day of the current month and dtpAccountDateTo to DateTime.Today. Load calls it once the type list is bound, and the clear command probably does the same. For any other range the user has to change both pickers one at a time.

That hurts because these windows show rankings and profit figures, which people naturally compare over closed periods. Last month is probably the most frequent request once a new month starts, and it is also the one where the end date is easiest to get wrong, since a month can end on the 28th, 29th, 30th or 31st. Working out the boundaries is simple arithmetic that the form can do reliably.

The forms for the individual reports, such as FrmSalesProfitRanking and FrmSalesBackAmountRanking, derive from FrmSalesRankingBase and override Query with a SalesRankingEntity. If the choice lives in the base form and ends up only as dates in the existing pickers, each of them gains it without any change. That is why I do not want a new field on the entity: every query behind these forms would then have to understand it, while a plain pair of dates is something they already accept.

So I add a drop-down list, cboAccountPeriod, to the right of the second date. The last picker starts at 460 and is 110 wide, so it ends at 570, and the list can start at 580 without moving anything else. I considered a row of toolbar buttons instead, but seven extra buttons would crowd the toolbar and could not show which period is currently in effect. A list both offers the choice and displays it.

The list is filled in Load in the same way as the document type: a small DataTable with Value and Name columns, bound through ValueMember and DisplayMember. The numeric values are constants, because the same numbers are needed when the table is filled, when the range is computed and when the selection is set from code. The custom entry comes first with value 0. Binding selects the first row and can raise SelectedIndexChanged, and an entry without a range makes that harmless.

The calculation goes into GetAccountPeriodRange, a static method that receives the current day as a parameter and returns false when the period has no range. Passing the day in means DateTime.Today is read once per choice, so the two dates always come from the same day even around midnight. The present lines read DateTime.Today separately for the year, the month and the end date. It also lets the boundaries be reasoned about without depending on the clock.

For the current month, quarter and year I let the range end today and not on the last day of the period. The existing default already treats the current month that way, and the comment above it says that on the 17th it covers the 1st to the 17th. Previous periods are closed, so they run to their last day, which I get by subtracting one day from the start of the current period. That handles leap years and month lengths without a table of days.

Take 17 May 2024. Under the present lines a reset gives 1 May 2024 to 17 May 2024, and to see April the user has to set 1 April and 30 April by hand. With the new list, a reset still gives 1 May to 17 May and shows the current month as the selected period. Choosing last month gives 1 April 2024 to 30 April 2024, and choosing last quarter gives 1 January 2024 to 31 March 2024, because May belongs to the quarter that starts in month 4.

January is the case that naive month arithmetic gets wrong. On 15 January 2024 the month, quarter and year all start on 1 January 2024. AddMonths(-1) and AddMonths(-3) cross the year boundary properly, so last month becomes 1 December 2023 to 31 December 2023 and last quarter becomes 1 October 2023 to 31 December 2023. Last year becomes 1 January 2023 to 31 December 2023.

The list and the pickers must not contradict each other. If someone picks last month and then moves the start date, the list should not go on claiming last month, so a ValueChanged handler shared by both pickers switches it to the custom entry. Choosing the custom entry directly leaves both dates untouched, which gives the user a sensible starting point for adjusting them.

This creates a feedback loop that needs care: filling the pickers from a period also raises ValueChanged, which would immediately turn the selection back to custom. A flag, _isSettingPeriod, is true while SetAccountPeriod writes the three controls, and both handlers return without action during that time. The selection handler needs the check as well, because a reset changes the list from code. Without it, a nested call would clear the flag before the outer call has written the pickers. The flag is cleared in a finally block, so an exception cannot leave the handlers switched off.

ClearCondition calls SetAccountPeriod directly and does not merely select the current month in the list. If that entry is already selected, assigning it again raises no event, and a window left open overnight would keep yesterday as its end date after a reset. With the direct call both dates are recalculated every time. An open window does not move its dates by itself when the day changes, which I accept, since the pickers always display the range that is set.

The date check box also has to govern the new list. At present it enables or disables both pickers, and its comment explains that GetSearchCondition ignores them when the box is unchecked. A period that could be chosen while the dates are ignored would be misleading, so the list follows the same state. The comments that speak only of the pickers or of a single bound combo need adjusting too.

A test should pin down GetAccountPeriodRange for a day in mid-quarter, a day in January and 1 March of a leap year, where last month must end on 29 February. At form level it should check three things: a reset yields the first of the month to today with the current month selected, moving either picker after choosing a period switches the list to custom, and choosing custom changes neither date. Since the method is private, the first group probably has to run through reflection or through the form itself.

@@ -1,7 +1,8 @@
 /*
  * A docked report window that takes a document type and an optional accounting date range, runs a
  * query supplied by a derived form and shows the first returned table in a read-only, exportable
- * grid. Load fills the type list from an in-memory table and then resets the conditions. The
+ * grid. Load fills the type and period lists from in-memory tables and then resets the
+ * conditions. Picking a period only fills in the two dates; the query never sees it. The
  * Search button copies the conditions into _entity before calling DoAsync, because GetReportData
  * takes no arguments and reads that field. Derived forms override Query; the base version returns
  * null, which the search handler treats as an empty result.
@@ -44,7 +45,23 @@
         private DateTimePicker dtpAccountDateFrom;
         private dkLabel lblAccountDateTo;
         private DateTimePicker dtpAccountDateTo;
+        private ComboBox cboAccountPeriod;
         private dkDataGridView dgvReport;
+
+        // Values of the period list; custom means that the dates were set by hand.
+        private const int PERIOD_CUSTOM = 0;
+        private const int PERIOD_TODAY = 1;
+        private const int PERIOD_THISMONTH = 2;
+        private const int PERIOD_LASTMONTH = 3;
+        private const int PERIOD_THISQUARTER = 4;
+        private const int PERIOD_LASTQUARTER = 5;
+        private const int PERIOD_THISYEAR = 6;
+        private const int PERIOD_LASTYEAR = 7;
+        /// <summary>
+        /// True while SetAccountPeriod writes the period list and the pickers, so that their
+        /// change events are not taken for user input.
+        /// </summary>
+        private bool _isSettingPeriod = false;
 
         /// <summary>
         /// 设计器用
@@ -92,7 +109,23 @@
                 cboBusinessType.ValueMember = "Value";
                 cboBusinessType.DisplayMember = "Name";
                 cboBusinessType.DataSource = boTable;
-                // Runs after the combo is bound, since setting SelectedValue to 3 needs the rows
+                // 账务期间：选择后自动填入起止日期，手工修改日期后变为自定义
+                DataTable periodTable = new DataTable("AccountPeriod");
+                periodTable.Columns.Add("Value", typeof(int));
+                periodTable.Columns.Add("Name", typeof(string));
+                // Binding selects the first row, so the entry without a range comes first.
+                periodTable.Rows.Add(PERIOD_CUSTOM, "自定义");
+                periodTable.Rows.Add(PERIOD_TODAY, "本日");
+                periodTable.Rows.Add(PERIOD_THISMONTH, "本月");
+                periodTable.Rows.Add(PERIOD_LASTMONTH, "上月");
+                periodTable.Rows.Add(PERIOD_THISQUARTER, "本季度");
+                periodTable.Rows.Add(PERIOD_LASTQUARTER, "上季度");
+                periodTable.Rows.Add(PERIOD_THISYEAR, "本年");
+                periodTable.Rows.Add(PERIOD_LASTYEAR, "上年");
+                cboAccountPeriod.ValueMember = "Value";
+                cboAccountPeriod.DisplayMember = "Name";
+                cboAccountPeriod.DataSource = periodTable;
+                // Runs after both combos are bound, since setting SelectedValue needs the rows
                 // to exist in order to select an item.
                 ClearCondition();
                 // Turns on the grid's export flag; the class summary ties export to the grid's
@@ -111,8 +144,75 @@
             chkAccountDate.Checked = true;
             // The default range runs from the first day of the current month to today; for
             // example, on the 17th it covers the 1st to the 17th.
-            dtpAccountDateFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpAccountDateTo.Value = DateTime.Today;
+            SetAccountPeriod(PERIOD_THISMONTH);
+        }
+
+        /// <summary>
+        /// Selects the given period in the list and fills both pickers with its range. The custom
+        /// entry has no range, so it leaves the pickers as they are.
+        /// </summary>
+        private void SetAccountPeriod(int period)
+        {
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!GetAccountPeriodRange(period, DateTime.Today, out dateFrom, out dateTo))
+            {
+                return;
+            }
+            _isSettingPeriod = true;
+            try
+            {
+                cboAccountPeriod.SelectedValue = period;
+                dtpAccountDateFrom.Value = dateFrom;
+                dtpAccountDateTo.Value = dateTo;
+            }
+            finally
+            {
+                _isSettingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the first and last day of a period as seen from today. Current periods end
+        /// today, previous ones on their last day. Returns false if the period has no range.
+        /// </summary>
+        private static bool GetAccountPeriodRange(int period, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Quarters start in months 1, 4, 7 and 10.
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            dateFrom = today;
+            dateTo = today;
+            switch (period)
+            {
+                case PERIOD_TODAY:
+                    break;
+                case PERIOD_THISMONTH:
+                    dateFrom = monthStart;
+                    break;
+                case PERIOD_LASTMONTH:
+                    dateFrom = monthStart.AddMonths(-1);
+                    dateTo = monthStart.AddDays(-1);
+                    break;
+                case PERIOD_THISQUARTER:
+                    dateFrom = quarterStart;
+                    break;
+                case PERIOD_LASTQUARTER:
+                    dateFrom = quarterStart.AddMonths(-3);
+                    dateTo = quarterStart.AddDays(-1);
+                    break;
+                case PERIOD_THISYEAR:
+                    dateFrom = yearStart;
+                    break;
+                case PERIOD_LASTYEAR:
+                    dateFrom = yearStart.AddYears(-1);
+                    dateTo = yearStart.AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         private SalesRankingEntity GetSearchCondition()
@@ -188,10 +288,28 @@
 
         private void chkAccountDate_CheckedChanged(object sender, EventArgs e)
         {
-            // The pickers are usable only while the date box is checked, which matches
-            // GetSearchCondition ignoring them when it is unchecked.
+            // The pickers and the period list are usable only while the date box is checked,
+            // which matches GetSearchCondition ignoring the dates when it is unchecked.
             dtpAccountDateFrom.Enabled = chkAccountDate.Checked;
             dtpAccountDateTo.Enabled = chkAccountDate.Checked;
+            cboAccountPeriod.Enabled = chkAccountDate.Checked;
+        }
+
+        private void cboAccountPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_isSettingPeriod)
+            {
+                SetAccountPeriod(Convert.ToInt32(cboAccountPeriod.SelectedValue));
+            }
+        }
+
+        private void dtpAccountDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer has to match the selected period.
+            if (!_isSettingPeriod)
+            {
+                cboAccountPeriod.SelectedValue = PERIOD_CUSTOM;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -222,6 +340,7 @@
             this.dtpAccountDateFrom = new DateTimePicker { Name = "dtpAccountDateFrom", Format = DateTimePickerFormat.Short, Location = new Point(330, 12), Size = new Size(110, 21) };
             this.lblAccountDateTo = new dkLabel { Text = "～", AutoSize = false, Location = new Point(440, 12), Size = new Size(20, 21), TextAlign = ContentAlignment.MiddleCenter };
             this.dtpAccountDateTo = new DateTimePicker { Name = "dtpAccountDateTo", Format = DateTimePickerFormat.Short, Location = new Point(460, 12), Size = new Size(110, 21) };
+            this.cboAccountPeriod = new ComboBox { Name = "cboAccountPeriod", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(580, 12), Size = new Size(90, 21) };
             this.dgvReport = new dkDataGridView();
 
             this.tsrOperate.BackgroundImage = global::Brisalin.LANLEVO.View.ReportManager.Properties.Resources.toolbarbackground;
@@ -233,11 +352,14 @@
             this.tsbtnAdaptive.Click += new EventHandler(this.tsbtnAdaptive_Click);
             this.tsbtnClose.Click += new EventHandler(this.tsbtnClose_Click);
             this.chkAccountDate.CheckedChanged += new EventHandler(this.chkAccountDate_CheckedChanged);
+            this.cboAccountPeriod.SelectedIndexChanged += new EventHandler(this.cboAccountPeriod_SelectedIndexChanged);
+            this.dtpAccountDateFrom.ValueChanged += new EventHandler(this.dtpAccountDate_ValueChanged);
+            this.dtpAccountDateTo.ValueChanged += new EventHandler(this.dtpAccountDate_ValueChanged);
 
             this.pnlCondition.BackgroundImage = global::Brisalin.LANLEVO.View.ReportManager.Properties.Resources.bg;
             this.pnlCondition.Dock = DockStyle.Top;
             this.pnlCondition.Height = 45;
-            this.pnlCondition.Controls.AddRange(new Control[] { this.lblBusinessType, this.cboBusinessType, this.chkAccountDate, this.dtpAccountDateFrom, this.lblAccountDateTo, this.dtpAccountDateTo });
+            this.pnlCondition.Controls.AddRange(new Control[] { this.lblBusinessType, this.cboBusinessType, this.chkAccountDate, this.dtpAccountDateFrom, this.lblAccountDateTo, this.dtpAccountDateTo, this.cboAccountPeriod });
 
             this.dgvReport.Name = "dgvReport";
             this.dgvReport.Dock = DockStyle.Fill;
